The disassembly confirmation popup accepts OK the instant it appears. A quick second tap, carried over from whatever tap brought the popup up, can confirm the loss of a rank 4 or higher soldier before the player has read anything.

For a short moment after the popup opens, OK should do nothing: half a second for an ordinary soldier and a full second for an enchanted one, which is worth more. A tap in that time should leave the popup open and report nothing. Cancel should keep working at once, and the wait should hold even when game time is paused.

The popup exists to make the player stop before disassembling a soldier of rank 4 or above. At the moment OkClick begins its work unconditionally: it closes the popup and goes on to the item check. Nothing relates the tap to how long the popup has been on screen, so a tap that lands a few frames after opening counts as much as a considered one.

That matters because the popup is probably opened by a tap in the owning window, and players tap twice out of habit. If the OK button happens to lie under the finger, the second tap answers a question nobody has read. CGUIDisassemble opens the popup with Open(this, MemSoldierData), so every real opening goes through the two-argument Open. That is the natural place to start a wait, and the caller needs no change.

I store the moment from which OK counts, and OkClick returns early until that moment arrives. The return has to come before Close(), because otherwise the popup would vanish without an answer, which is worse than today. With the test first, an early tap has no effect at all: the popup stays, no item check runs and the manager hears nothing. The next tap after the wait takes the existing path unchanged.

The length depends on the soldier. Half a second is enough to absorb a double tap and is barely noticeable to someone who reads the popup. An enchanted soldier has had more put into it, so a full second is reasonable there. I take any enchant_ other than 0 as enchanted. Anything much longer would make the button feel broken, since there is no visual sign that it is waiting, and that is also why I don't scale the wait with the enchant value.

Take a popup opened at 100.0 seconds for a soldier with enchant_ 0, and a tap on OK at 100.2. Under the present lines the popup closes and the confirmation proceeds. Under the new ones the ready time is 100.5, so the tap is dropped and a tap at 100.6 is accepted. With enchant_ 2 the ready time is 101.0: the tap at 100.6 is dropped as well, and one at exactly 101.0 goes through, because the comparison is greater than or equal.

I considered disabling the OK button or its collider during the wait. A disabled collider could let the tap fall through to whatever lies behind the popup, and something would then have to switch it back on at the right time. Counting down in a per-frame update has a similar weakness, since it relies on that update being driven while the popup is open. Comparing two times inside the click handler needs neither, and there is no state that can get stuck.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time stops when the time scale is zero, and if the game ever pauses behind this window, OK would then never become available. The ready time is computed afresh on each opening, so a popup closed and reopened for another soldier waits again with that soldier's own length. I set it at the end of Open, after the window is made active, so slow setup work does not eat into the wait. Cancel gets no such test, because backing out is the safe answer and should never be delayed.

A test should pin down that an OK tap inside the wait leaves the window active and makes no call to ReceiveResultPopUp, that a tap after it behaves as before, and that the enchanted case is still waiting at 0.7 seconds while the ordinary one is not. It should also open the popup twice in a row and check that the second opening waits again. The comment at the top of the class describes how the popup answers, so it should mention the wait too.

@@ -2,7 +2,8 @@
  * Confirmation popup shown before disassembling a soldier of rank 4 or above: the owning
  * CGUIDisassemble opens it with the soldier, it fills a slot copy and a name line, and it reports
  * the choice back through ReceiveResultPopUp. Init must run first to cache the widgets and hook OK
- * and Cancel.
+ * and Cancel. OK is ignored for a short time after each opening, longer for an enchanted soldier;
+ * Cancel always works at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 		UIButton MemBtnCancel = null;
 		UILabel MemText_Name = null;
 
+		/// <summary>
+		/// Seconds after opening during which OK is ignored, so that a quick second tap does not
+		/// confirm a popup nobody has read.
+		/// </summary>
+		private const float OK_WAIT_NORMAL = 0.5f;
+		/// <summary>
+		/// The same wait for an enchanted soldier, which is a greater loss.
+		/// </summary>
+		private const float OK_WAIT_ENCHANT = 1.0f;
+		/// <summary>
+		/// Real time from which OK is accepted; set again by every Open(mng_, data_).
+		/// </summary>
+		private float MemOkReadyTime = 0.0f;
+
 		public CGUIDisassemblePopUp()
 		{
 		}
@@ -48,6 +63,12 @@
 
 		private void OkClick( GameObject ptr_, object obj_)
 		{
+			// Too soon after opening: the popup stays up and the manager is not told.
+			if( IsOkReady() == false)
+			{
+				return;
+			}
+
 			// The popup closes first, then the soldier's items are checked again. If
 			// SoldierItemCheck returns true, only a message appears and the manager is not told,
 			// so its slot keeps the soldier.
@@ -75,6 +96,26 @@
 			MemWin.SetActive(true);
 
 			CGUIInventoryMngr.GetInstance.SetItemPopUpOpenState(eInvenItemPopUpsOpen.eDisassemble_PopupWin);
+
+			StartOkWait(data_);
+		}
+
+		private void StartOkWait(CSoldierDataBase data_)
+		{
+			float fWait = OK_WAIT_NORMAL;
+
+			if( data_.enchant_ != 0)
+			{
+				fWait = OK_WAIT_ENCHANT;
+			}
+
+			// Real time, so that the wait also ends while the time scale is 0.
+			MemOkReadyTime = Time.realtimeSinceStartup + fWait;
+		}
+
+		private bool IsOkReady()
+		{
+			return Time.realtimeSinceStartup >= MemOkReadyTime;
 		}
 
 		private void DataConnect(CSoldierDataBase data_)
